The three click handlers of the hub avatar form each carry their own copy of the same steps: the validation guard, the hub lookup, and the closing run of sub-forms and success actions. The hub, avatars-enabled and permission rule is also written out twice, once for hiding the form and once for validating it. A change to any of these steps has to be repeated by hand, and the copies can drift apart. Each should be stated in one place, with the outcome and order of work for upload, select, delete and form visibility unchanged.

Three handlers in this form do nearly the same job around one differing step. Each opens with the test of its button's CausesValidation against Page.IsValid, combined with IsValid(), then reads DataSource as a Hub and gives up on null. Each closes by running the after-commit sub-forms and then SuccessActions if any are set. Only the middle really belongs to the individual handler: deleting, storing an upload, or taking a radio selection.

The copies have already started to look different. The delete handler explains the precedence of && over || in a comment, while the other two use the same expression with no explanation. The upload handler fetches a CSContext into a local that its guard never uses, and the submit handler makes the same call and throws the result away. None of this is a fault in behaviour, but it makes a reader compare three blocks to learn that they mean the same thing.

The second duplication is the access rule. DataBind hides the form when the hub is null, when EnableAvatars is off, or when ValidatePermissions fails for ManageApplicationSettings_Access. IsValid refuses on exactly those three grounds, written as two separate if statements. These have to agree: if one gained a condition and the other did not, the form would either show controls that refuse to work or hide controls that would have worked.

For the opening I want one private method, GetValidatedHub, that takes the clicked IButton and returns the hub, or null when the click must be ignored. Folding the validation failure and the missing hub into one null result suits the callers, because all of them respond to both cases in the same way, with a plain return. The precedence comment moves there, so it explains the one remaining copy of the expression.

A bool-returning guard would be the more obvious shape, but each handler would then still need its own DataSource cast and null test, which is half of what is being repeated. I also keep the null result after IsValid() succeeds rather than assuming the hub is there. IsValid is a public override on a class that can be derived from, so a subclass might relax it, and the handlers tolerate a null hub today.

The closing steps need a little care, because the delete handler is not a perfect match. It sets DeleteAvatarButton.Visible to false before it calls ExecuteSubFormsAfterCommit, so a sub-form that looks at the button then finds it hidden. Forcing delete into a single save method would mean hiding the button earlier or later than now, or passing a callback in just to keep the position.

So I split the ending in two. FinishUpdate runs the after-commit sub-forms and then the success actions, and SaveHub runs the before-commit sub-forms, updates the hub and calls FinishUpdate. Upload and submit both have the full sequence with nothing in between, so they use SaveHub. Delete keeps its own earlier steps and calls only FinishUpdate, after hiding the button. A delegate parameter would handle all three, but for one caller out of three it costs more to read than it saves.

For the access rule I add CanEditAvatar, which takes the hub and the CSContext. Passing the context in is deliberate: DataBind already has a context in hand, whereas IsValid gets its own through HubControlUtility. They most likely resolve to the same context, but I have no need to depend on that, so each caller keeps supplying the one it uses now. The operands stay in the same order, so a null hub still stops the evaluation before the permission call is reached.

Take a click on the submit button with CausesValidation true and Page.IsValid false. At present the left side of the || is true and the handler returns before anything else. With the new lines, GetValidatedHub evaluates the same expression, returns null, and the handler returns on its null test. The hub is not updated and no success actions run, in either form.

Now take an upload where IsValid() is true, CausesValidation is false, EnableUploadedAvatars is true and the posted file holds 5000 bytes. Today AvatarUrl receives the value from UpdateAvatar, then the before-commit sub-forms, the update, the after-commit sub-forms and SuccessActions run in that order. Under the new lines AvatarUrl is assigned at the same point, and SaveHub followed by FinishUpdate produces the same sequence. If EnableUploadedAvatars were false, both versions would return without touching the hub.

For visibility, a present hub with EnableAvatars set to false makes the DataBind condition true today, so AutomatedVisible becomes false. CanEditAvatar returns false for that hub, and its negation leads to the same branch. IsValid gives false for the same input before and after, and base.IsValid() is still consulted only once all three conditions hold.

One thing does go away: the unused CSContext lookups in the upload and submit handlers. Nothing in those handlers reads the result. IsValid has also already asked for the current context by then whenever the flow gets that far, though through the other utility class. The lookup is probably a plain read, but it is worth confirming that it has no side effect anybody relies on. The bare return statements at the end of those two handlers go too, since they do nothing.

No public or protected signature changes. The new methods are private, so pages that configure this form and classes that derive from it keep the same surface. A derived IsValid is still honoured, because GetValidatedHub makes the virtual call. The summary on IsValid says that every click handler calls it, which will only be true indirectly, so its wording has to follow.

Tests should pin the order of calls rather than the helpers. For submit and upload that means before-commit, update, after-commit, success actions; for delete, that the button is already hidden when the after-commit sub-forms run. A submit with no radio selection should still save and still run the success actions. A table over null hub, avatars disabled and permission missing should show DataBind hiding the form and IsValid returning false in every row, which is the agreement this change is meant to secure.

@@ -213,7 +213,7 @@
 
 			// A null hub, disabled avatars or a missing ManageApplicationSettings_Access
 			// permission hides the whole form and skips the per-part settings below.
-			if (hub == null || !config.EnableAvatars || !Permissions.ValidatePermissions(hub, Permission.ManageApplicationSettings_Access, context.User))
+			if (!CanEditAvatar(hub, context))
 			{
 				AutomatedVisible = false;
 				return;
@@ -236,12 +236,7 @@
 		/// </summary>
 		private void DeleteAvatarButton_Click(object sender, EventArgs e)
 		{
-			// && binds tighter than ||. The handler returns when a validating button's page
-			// validation fails, or whenever IsValid() is false.
-			if (DeleteAvatarButton.CausesValidation && !Page.IsValid || !IsValid())
-				return;
-
-			Hub hub = DataSource as Hub;
+			Hub hub = GetValidatedHub(DeleteAvatarButton);
 
 			if (hub == null)
 				return;
@@ -260,12 +255,7 @@
 			// after this postback.
 			DeleteAvatarButton.Visible = false;
 
-			ExecuteSubFormsAfterCommit(hub);
-
-			if (SuccessActions != null)
-			{
-				SuccessActions.Execute(this, hub);
-			}
+			FinishUpdate(hub);
 		}
 
 		/// <summary>
@@ -273,16 +263,9 @@
 		/// </summary>
 		private void UploadAvatarButton_Click(object sender, EventArgs e)
 		{
-			if (UploadAvatarButton.CausesValidation && !Page.IsValid || !IsValid())
+			Hub hub = GetValidatedHub(UploadAvatarButton);
+			if (hub == null || !HubConfiguration.Instance().EnableUploadedAvatars)
 				return;
-
-			CSContext context = CSControlUtility.Instance().GetCurrentCSContext(Page);
-			HubConfiguration config = HubConfiguration.Instance();
-			Hub hub = DataSource as Hub;
-			if (hub == null || !config.EnableUploadedAvatars)
-			{
-				return;
-			}
 
 
 			// With no posted file, or an empty one, nothing happens: no update, no sub-forms and
@@ -296,19 +279,8 @@
 					hub.AvatarUrl = CommunityServer.Hubs.Components.Hubs.UpdateAvatar(hub.SectionID, postStream);
 				}
 
-				ExecuteSubFormsBeforeCommit(hub);
-
-				CommunityServer.Hubs.Components.Hubs.Update(hub);
-
-				ExecuteSubFormsAfterCommit(hub);
-
-				if (SuccessActions != null)
-				{
-					SuccessActions.Execute(this, hub);
-				}
-			}
-
-			return;
+				SaveHub(hub);
+			}
 		}
 
 		/// <summary>
@@ -316,54 +288,82 @@
 		/// </summary>
 		private void SubmitButton_Click(object sender, EventArgs e)
 		{
-			if (SubmitButton.CausesValidation && !Page.IsValid || !IsValid())
+			Hub hub = GetValidatedHub(SubmitButton);
+			if (hub == null)
 				return;
 
-			CSControlUtility.Instance().GetCurrentCSContext(Page);
 			HubConfiguration config = HubConfiguration.Instance();
-			Hub hub = DataSource as Hub;
-			if (hub == null)
-			{
-				return;
-			}
-
 
 			// With no selection, or with selectable avatars disabled, AvatarUrl is left unchanged.
 			// The hub is still saved and the success actions still run.
 			if (SelectableAvatarsRadioButtonList != null && config.EnableSelectableAvatars && !string.IsNullOrEmpty(SelectableAvatarsRadioButtonList.SelectedValue))
 				hub.AvatarUrl = Globals.GetApplicationEscapedUrl(SelectableAvatarsRadioButtonList.SelectedValue);
 
+			SaveHub(hub);
+		}
+
+		/// <summary>
+		/// Adds the hub, avatars-enabled and permission checks to the base validation. Every click
+		/// handler reaches this through GetValidatedHub, so a posted click without permission
+		/// changes nothing.
+		/// </summary>
+		public override bool IsValid()
+		{
+			CSContext context = HubControlUtility.Instance().GetCurrentCSContext(Page);
+
+			return CanEditAvatar(DataSource as Hub, context) && base.IsValid();
+		}
+
+		/// <summary>
+		/// The rule shared by DataBind and IsValid: there is a hub, avatars are enabled, and the
+		/// context's user may manage the hub's settings.
+		/// </summary>
+		private static bool CanEditAvatar(Hub hub, CSContext context)
+		{
+			return hub != null
+				&& HubConfiguration.Instance().EnableAvatars
+				&& Permissions.ValidatePermissions(hub, Permission.ManageApplicationSettings_Access, context.User);
+		}
+
+		/// <summary>
+		/// Returns the hub to change for a click on the given button, or null when the click must
+		/// be ignored.
+		/// </summary>
+		private Hub GetValidatedHub(IButton button)
+		{
+			// && binds tighter than ||. The click is ignored when a validating button's page
+			// validation fails, or whenever IsValid() is false.
+			if (button.CausesValidation && !Page.IsValid || !IsValid())
+				return null;
+
+			return DataSource as Hub;
+		}
+
+		/// <summary>
+		/// Saves the hub between the sub-form before-commit and after-commit calls, then runs the
+		/// success actions.
+		/// </summary>
+		private void SaveHub(Hub hub)
+		{
 			ExecuteSubFormsBeforeCommit(hub);
 
 			CommunityServer.Hubs.Components.Hubs.Update(hub);
 
+			FinishUpdate(hub);
+		}
+
+		/// <summary>
+		/// Runs the steps that follow a saved hub: the sub-forms' after-commit work, then the
+		/// success actions.
+		/// </summary>
+		private void FinishUpdate(Hub hub)
+		{
 			ExecuteSubFormsAfterCommit(hub);
 
 			if (SuccessActions != null)
 			{
 				SuccessActions.Execute(this, hub);
 			}
-
-			return;
-		}
-
-		/// <summary>
-		/// Adds the hub, avatars-enabled and permission checks to the base validation. Every click
-		/// handler calls this, so a posted click without permission changes nothing.
-		/// </summary>
-		public override bool IsValid()
-		{
-			CSContext context = HubControlUtility.Instance().GetCurrentCSContext(Page);
-			Hub hub = DataSource as Hub;
-			HubConfiguration config = HubConfiguration.Instance();
-
-			if (hub == null || !config.EnableAvatars)
-				return false;
-
-			if (!Permissions.ValidatePermissions(hub, Permission.ManageApplicationSettings_Access, context.User))
-				return false;
-
-			return base.IsValid();
 		}
 
 		/// <summary>
